On the firm setup screen, several buttons show nothing but an ellipsis. A screen reader or UI automation tool has only that text to go on, so these buttons cannot be told apart. Each one should be announced with the translated wording of the setting it belongs to, without shortcut markers or a trailing colon. The wording should follow language and terminology changes, and the visible screen should stay as it is.

The translation step gives `_allowanceFactorSpecifiedUltraButton` and `_userPreferencesUltraButton` the same `Strings.Ellipsis` text, and the comment above them describes this as the rule for every button of that kind. For a sighted user the neighbouring label supplies the meaning. Assistive technology works from the control itself, and with no accessible name set it probably falls back to the button text. Both buttons then come out as the same ellipsis. The statement email, invoice email and invoice reference number buttons belong to the same group.

The wording I need already exists on screen: each button sits with a label or check editor that is translated, with glossary terms filled in. I could write dedicated resource strings, but that means new entries for every language and a second wording that can drift from the visible one. Changing the button text is no option either, because the buttons are meant to stay compact. Setting `AccessibleName` from the neighbour's current `Text` keeps the two in step and leaves the visible text and the layout alone.

Order is the main constraint. The ellipsis is assigned near the start of the method, when the captions may still hold old or designer text, so copying them there would risk a stale name. I do it at the end instead, just before `base.PerformTranslation()`, once the local captions are in place. Every run computes the names afresh, so a change of language or glossary carries through. The comment at the ellipsis assignments should point to that later step, since the two halves are far apart.

Caption text is not quite a spoken name. It may carry an ampersand as a shortcut marker, a doubled ampersand for a literal one, and a closing colon, possibly with a space or non-breaking space before it, or in full-width form. With a caption of "&Statement email:", the button today has only the ellipsis to offer; afterwards its accessible name is "Statement email". A caption of "Terms && conditions :" gives "Terms & conditions". Splitting on the doubled ampersand first is what keeps the literal one while single markers disappear. If nothing remains, as with ":", I return null rather than an empty string, so the control keeps its default naming and is not announced as blank.

Tests should pin down those three inputs, plus a plain caption that passes through unchanged. A check on the screen should confirm that, after translation, the five buttons have names matching their captions and that a second translation with another glossary term updates them. The pairing deserves a look on the running screen, above all for the allowance factor button, where I take the general label because it says what is being set. `FirmSetupScreen` creates the control through its parameterless constructor, and nothing changes for it.

@@ -57,7 +57,8 @@
             _deleteMenuItem.Text = SetupStrings.FirmSetupControl_DeleteEntryContextMenuItem;
 
             // Buttons that show only an ellipsis take the shared Strings.Ellipsis text rather than
-            // a screen-specific resource.
+            // a screen-specific resource. Their accessible names come from the neighbouring
+            // captions and are set at the end of this method, once those captions are translated.
             _allowanceFactorSpecifiedUltraButton.Text = Strings.Ellipsis;
             _userPreferencesUltraButton.Text = Strings.Ellipsis;
 
@@ -305,7 +306,31 @@
 
             Tools.SetAutoScroll(_mainTabTableLayoutPanel, _mainTabTableLayoutPanel.PreferredSize);
 
+            // An ellipsis says nothing to a screen reader, so each of these buttons is named after
+            // the translated caption of the setting it belongs to.
+            _allowanceFactorSpecifiedUltraButton.AccessibleName = GetButtonAccessibleName(_allowanceFactorLabel.Text);
+            _userPreferencesUltraButton.AccessibleName = GetButtonAccessibleName(_userPreferenceLabel.Text);
+            _statementEmailUltraButton.AccessibleName = GetButtonAccessibleName(_statementEmailLabel.Text);
+            _invoiceEmailUltraButton.AccessibleName = GetButtonAccessibleName(_invoiceEmailLabel.Text);
+            _defaultInvoiceReferenceNumberUltraButton.AccessibleName = GetButtonAccessibleName(_enableInvoiceReferenceNumberUltraCheckEditor.Text);
+
             base.PerformTranslation();
+        }
+
+        /// <summary>
+        /// Turns a caption into a name for assistive technology: shortcut markers are dropped, a
+        /// doubled ampersand becomes a single one, and a trailing colon is removed. For example,
+        /// "Terms &amp;&amp; conditions:" becomes "Terms &amp; conditions". Returns null when
+        /// nothing is left, so that the control keeps its default name.
+        /// </summary>
+        private static string GetButtonAccessibleName(string caption)
+        {
+            var parts = caption.Split(new[] { "&&" }, StringSplitOptions.None).Select(x => x.Replace("&", ""));
+
+            // Some languages put a non-breaking space before the colon or use a full-width colon.
+            var name = string.Join("&", parts).TrimEnd(' ', '\u00A0', ':', '\uFF1A');
+
+            return name.Length == 0 ? null : name;
         }
 
         /// <summary>
